The level's HUD text is hard to read. The score, depth and multiplier readings and the pause-menu buttons are plain text with nothing behind them, so they wash out over bright rock, water or effects. The hints already have a "shadow" text, but it is built at exactly the same point as the text, so it never shows as a shadow. Every HUD and hint text should get a dark drop shadow, slightly offset, that always shows the same words as its text, including the animated counters. Nothing else about the HUD should change.

Today `HudObject` builds the three readings with `Text(...)`, which returns the object of a single `GUIText`, and then puts a tracker on it. `HudCounterTracker` goes on Score, and `HudFormattedTracker` goes on Depth and on Multiplier. The pause menu's `Button` local function makes one `Text` and adds a `HudButton`. `HelperTextGameObject` makes "Help Text" and "Help Text Shadow", both through `Text(..., go.transform, 0.5f, 0.2f)`, with the same name pattern and the same point. Nothing in these lines sets the shadow's colour, its pixel offset or its depth, so the shadow sits exactly on its text. It cannot read as a shadow. It is either hidden or it hides the text. The HUD readings have no shadow at all.

What I want is one way of making a text's shadow, and to use it for all of them: the three readings, the two menu buttons and the hint. A shadow here means a copy of the text that is dark and partly transparent, nudged a couple of pixels down and to the right, and drawn behind the text.

The tricky part is the readings. They are not fixed strings: a tracker writes into the `GUIText` every time the variable changes. If I only created a second `Text` object under Score, it would keep showing "" while the score counts up. The shadow has to be driven the same way as the text. The simplest honest way is to put a tracker of the same type, with the same setup, on the shadow too. Both trackers then read the same `HudVars` variable and write the same formatting. Both counters start on the same frame with the same `duration` and `maxSpeed`, so they stay in step.

I considered adding an optional shadow flag to `Text` itself. It would not help the readings, because `Text` knows nothing about the tracker that follows it. It would also change a helper whose name the menus already use in their own overloads. Instead I add two small helpers next to `Text`. `TextShadow` takes a text object and turns it into a shadow. `Shadowed<T>` makes a shadow and a text under one name, and adds a `T` to each with the same `Action<T>`. `Action` comes from `System`, which the file already imports. `Shadowed<T>` constrains `T` to `Component`. `Add<T>` is already called here with `Rigidbody` as well as with MonoBehaviours, so its own constraint is probably no tighter than that.

`TextShadow` sets three things. It sets `gui.color` to black at 0.6 alpha, so the shadow darkens rather than blots out the background. It adds (2, -2) to `pixelOffset` rather than assigning it, so any offset the `Gui` helper may already give is kept. It also lowers the object's local z by one. The legacy GUI layer orders GUI elements by z, so a lower z should put the shadow behind its text whatever order the objects are created in. For the readings and the buttons I also create the shadow first, so the child order already puts the shadow before the text. I only shift the pixel offset, not the viewport position, so the x and y that the trackers and clips work with stay as they are.

Take Score as an example. Today there is one object "Score" at (0.1, 0.95, 0) carrying a `HudCounterTracker` with `variable = HudVars.Score`, `duration = 0.3f` and `maxSpeed = 100000`. With the change there are two objects. One is "Score Shadow" at (0.1, 0.95, -1), black at 0.6 alpha, offset by (2, -2) pixels. The other is "Score" at (0.1, 0.95, 0). Each carries its own `HudCounterTracker` with those same three settings. When the score jumps, both count up together and the dark copy trails two pixels down and right. Depth and Multiplier work the same way. Both still get `smooth = false` and their " m" postfix and "x" prefix, on text and shadow alike.

Now the hint. Today "Help Text Shadow" sits at (0.5, 0.2) with no colour, offset or depth of its own, exactly under or over "Help Text". With the change it is still at (0.5, 0.2) and still has the same name, but it is black at 0.6 alpha, drawn two pixels down and right, and set back on z. The `Height` clips for "hud_helpTextAppear" and "hud_helpTextDisappear" already name both "Hints/Help Text" and "Hints/Help Text Shadow". They will keep moving the pair together, because I change neither the name nor the parent.

`HelperTextGame` still gets its `helpTextShadow` `GUIText` as before. It probably only copies the hint's words into it. If it also set a colour or offset, it would override mine, but nothing in this setup suggests that.

For the pause menu, `Button` now makes "Continue Shadow" and "Exit Shadow" under `menu` before the real buttons, with the same words. The `HudButton` goes only on the real text, so the hit test and click handling are unchanged. The shadow sits under `menu`, so it hides and shows with the menu.

Some things do not change. `Hud` still gets the same sliders, buttons, menu, victory object and sound. `HudObject`, `HelperTextGameObject`, `DanObject` and `AnnObject` keep their signatures, so the level's calls `helper.characters = new[] { DanObject(), AnnObject() }`, `Hud hud = HudObject();` and `HelperTextGameObject(hud);` compile and behave as before. The menu scenes have their own `Text` and `Button` with other parameter lists. My helpers have new names, `Shadowed` and `TextShadow`, so they do not collide with those overloads in the shared partial class.

There are a few edge cases. Because the hierarchy now holds two trackers per reading, anything that gathers trackers with `GetComponentsInChildren` will find twice as many. That is probably harmless, since each tracker just updates its own text, but it is worth checking in `Hud`. Also, the "hud_score" and "hud_multiplier" clips are added here only by name and length. If they key a curve on the path "Score" or "Multiplier", that pulse will move the text but not its shadow. The hint clips show that a path must be listed per object, so it is worth checking what those clips touch.

The images are left alone: the multiplier meter, strength bar, depth marker, key, arrows and victory sign. A drop shadow on them would need a second texture and a second tracker for bars that scale. That goes beyond making the text legible.

I update the summary of `HudObject` and that of `HelperTextGameObject` to say that the texts have shadows and that the hint shadow sits offset behind its text. Otherwise those comments would describe the old flat text.

A test should pin down the following. After the level loads, under "Hud" there is a "Score Shadow" next to "Score", and likewise "Depth Shadow" and "Multiplier Shadow". Each shadow carries a tracker of the same type with the same variable. After the score variable changes and the counter's duration passes, both `GUIText`s show the same string. The shadow's colour is black at 0.6 alpha, and its pixel offset is the text's plus (2, -2). "Hints/Help Text Shadow" keeps its path and now differs from "Hints/Help Text" in offset and z. The pause menu still has exactly one `HudButton` each for Continue and Exit.

@@ -109,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// The HUD: score, depth and multiplier as text; the multiplier meter, strength, depth marker and key as
-	/// images; the pause menu (hidden) with its sliders and buttons; the victory sign (hidden; its picture in the
-	/// chosen language) and sound.
+	/// The HUD: score, depth and multiplier as text, each with a shadow that its own tracker keeps showing the
+	/// same; the multiplier meter, strength, depth marker and key as images; the pause menu (hidden) with its
+	/// sliders and its buttons (their text shadowed too); the victory sign (hidden; its picture in the chosen
+	/// language) and sound.
 	/// </summary>
 	static Hud HudObject()
 	{
@@ -119,9 +120,9 @@
 		Anim(go, false, Clip("hud_appear", 0.5f), Clip("hud_idle", 1f), Clip("hud_victory", 1f), Clip("hud_score", 0.3f), Clip("hud_multiplier", 0.3f),
 			Clip("hud_strength", 0.3f), Height("hud_helpTextAppear", 0.3f, 0.2f, "Hints/Help Text", "Hints/Help Text Shadow"), Height("hud_helpTextDisappear", 0.3f, -1, "Hints/Help Text", "Hints/Help Text Shadow"));
 
-		Add<HudCounterTracker>(Text("Score", go.transform, 0.1f, 0.95f), t => { t.variable = HudVars.Score; t.duration = 0.3f; t.maxSpeed = 100000; });
-		Add<HudFormattedTracker>(Text("Depth", go.transform, 0.5f, 0.95f), t => { t.variable = HudVars.PlayerDepth; t.smooth = false; t.postfix = " m"; });
-		Add<HudFormattedTracker>(Text("Multiplier", go.transform, 0.8f, 0.95f), t => { t.variable = HudVars.Multiplier; t.smooth = false; t.prefix = "x"; });
+		Shadowed<HudCounterTracker>("Score", go.transform, 0.1f, 0.95f, t => { t.variable = HudVars.Score; t.duration = 0.3f; t.maxSpeed = 100000; });
+		Shadowed<HudFormattedTracker>("Depth", go.transform, 0.5f, 0.95f, t => { t.variable = HudVars.PlayerDepth; t.smooth = false; t.postfix = " m"; });
+		Shadowed<HudFormattedTracker>("Multiplier", go.transform, 0.8f, 0.95f, t => { t.variable = HudVars.Multiplier; t.smooth = false; t.prefix = "x"; });
 		Add<HudBarTracker>(Image("Multiplier Meter", go.transform, 0.8f, 0.9f), t => { t.variable = HudVars.MultiplierMeter; t.axis = Axis.Horizontal; t.maxScale = 100; t.maxValue = 5; t.smooth = false; });
 		Add<HudBarTracker>(Image("Strength", go.transform, 0.1f, 0.9f), t => { t.variable = HudVars.Strength; t.axis = Axis.Vertical; t.maxScale = 100; t.smooth = false; });
 		Add<HudPositionTracker>(Image("Depth Marker", go.transform, 0.95f, 0.5f), t => { t.variable = HudVars.PlayerDepth; t.maxValueVariable = HudVars.LevelDepth; t.start = new Vector2(0, 300); t.end = new Vector2(0, 20); });
@@ -129,7 +130,11 @@
 
 		GameObject menu = Obj("Pause Menu", go.transform);
 		HudSlider Slider(string name, float y) { return Add<HudSlider>(Image(name, menu.transform, 0.5f, y), s => { s.min = new Vector2(-100, 0); s.max = new Vector2(100, 0); }); }
-		HudButton Button(string name, float y) { return Add<HudButton>(Text(name, menu.transform, 0.5f, y, name)); }
+		HudButton Button(string name, float y)
+		{
+			TextShadow(Text(name + " Shadow", menu.transform, 0.5f, y, name));
+			return Add<HudButton>(Text(name, menu.transform, 0.5f, y, name));
+		}
 
 		return Add<Hud>(go, h => {
 			h.sliderBrightness = Slider("Brightness", 0.6f);
@@ -152,6 +157,29 @@
 		return gui.gameObject;
 	}
 
+	/// <summary>
+	/// A text with its shadow behind it, each given a T set up alike, so that a tracker keeps the shadow showing
+	/// what the text shows; returns the text's T.
+	/// </summary>
+	static T Shadowed<T>(string name, Transform parent, float x, float y, Action<T> setup) where T : Component
+	{
+		Add<T>(TextShadow(Text(name + " Shadow", parent, x, y)), setup);
+		return Add<T>(Text(name, parent, x, y), setup);
+	}
+
+	/// <summary>
+	/// Turns a text into the shadow of the text at its place: dark and half see-through, a couple of pixels down
+	/// and right of it, and set back on z so that it is drawn behind it.
+	/// </summary>
+	static GameObject TextShadow(GameObject go)
+	{
+		GUIText gui = go.GetComponent<GUIText>();
+		gui.color = new Color(0, 0, 0, 0.6f);
+		gui.pixelOffset += new Vector2(2, -2);
+		go.transform.localPosition += new Vector3(0, 0, -1);
+		return go;
+	}
+
 	static GameObject Image(string name, Transform parent, float x, float y)
 	{
 		GameObject go = Obj(name, parent, new Vector3(x, y, 0));
@@ -159,13 +187,13 @@
 		return go;
 	}
 
-	/// <summary>The in-game hints, in the HUD (whose clips show and hide their text): their text with its shadow, and the two pointing arrows (hidden until a hint shows one).</summary>
+	/// <summary>The in-game hints, in the HUD (whose clips show and hide their text): their text with its shadow (offset behind it), and the two pointing arrows (hidden until a hint shows one).</summary>
 	static void HelperTextGameObject(Hud hud)
 	{
 		GameObject go = Obj("Hints", hud.transform);
 		Add<HelperTextGame>(go, h => {
 			h.helpText = Text("Help Text", go.transform, 0.5f, 0.2f).GetComponent<GUIText>();
-			h.helpTextShadow = Text("Help Text Shadow", go.transform, 0.5f, 0.2f).GetComponent<GUIText>();
+			h.helpTextShadow = TextShadow(Text("Help Text Shadow", go.transform, 0.5f, 0.2f)).GetComponent<GUIText>();
 			h.arrowLeft = Inactive(Image("Arrow Left", go.transform, 0.3f, 0.5f)).GetComponent<GUITexture>();
 			h.arrowRight = Inactive(Image("Arrow Right", go.transform, 0.7f, 0.5f)).GetComponent<GUITexture>();
 		});
